In the main shear import window, removing a measure also throws away the prepared-surface and prepared-wetted files already chosen for it. Clearing a normal-test file and choosing it again, or swapping it for another file at the same normal pressure, brings back a measure with only the normal test, so both surface files have to be picked again in the child windows. Files chosen for a pressure should return when a normal test at that pressure is added again. A surface file must not come back beside itself if it is now the normal test.

The main window works on whole measures. When a normal-test file is cleared there, ChangeMeasures calls RemoveMeasure with the pressure of that file, and RemoveMeasure finds the first measure with a matching P and takes it out of _measures. The measure object is the only thing in this class that ties the surface files to that pressure, so once it leaves the list, nothing here remembers which prepared and prepared-wetted files the user had chosen.

The other half of the problem sits in the add path. ChangeMeasures inserts a fresh ImportAsisShearMeasure built from shiftData.P and shiftData alone. ShearTests2 and ShearTests3 are never assigned at that point, so they start out null, whatever was there a moment ago. Removal and addition are each reasonable on their own, but a clear followed by a choose costs the user work done in two other windows.

A concrete case shows it. Take measures at P 100 and 200, where the one at 100 holds normal file A, prepared file B and wetted file C. Clearing A leaves only 200. Choosing A again under the present lines appends a measure at 100 with A in ShearTests1 and null in both other slots. Under the new lines the same two steps give a measure at 100 with A, B and C. It still goes to the end of the list, because no index is given and the insert position is computed as before.

The callers make this sequence easy to reach. The view model for a project value calls ChangeMeasures with its checked state and no index, so a simple uncheck and check is enough. The XML view model passes its row number when it adds, which probably means a replaced file is taken out and a new one put in the same place. Both routes go through the same two branches, so fixing it in this class covers both without touching either view model.

I consider solving it by replacing the normal file inside the existing measure. That does not fit: ShearTests1 is fixed at construction, and a removal arrives as its own call with no hint that an addition will follow. The measure really has to leave the list in between, since other code counts and enumerates what is left. So the surface files need to be held somewhere outside the list for a while.

Keeping the removed ImportAsisShearMeasure itself would be the shortest way to do that. I prefer a small private class, PreparedTests, which takes P and the two surface files from the measure at the moment of removal. It does not hold on to the normal file, which nobody needs any more, and it is a snapshot, so a later change to the removed measure object through its settable properties cannot alter what comes back.

The key is the pressure, compared with ShearMeasure.EqualsP, exactly as RemoveMeasure compares it. That is what lets a different normal file at the same P pick up the surface files. I do not want to require the same normal file, because the surface files belong to the measure through P, and swapping a bad normal test for a good one at 100 is precisely when the user wants B and C kept.

One edge case needs care. Suppose the user clears A at 100 and then chooses B, the former prepared file, as the normal test. A blind restore would put B in ShearTests1 and again in ShearTests2, a duplicate nobody asked for. RestoreTo therefore leaves a slot null when its file is the same object as the new normal test. The result is B as the normal test, an empty prepared slot and C in the wetted slot. The present lines give B with both slots empty.

That check is by reference. If the same file on disk is read twice into two ShiftData objects, they count as different files here. I accept that, because comparing contents would need rules that this class does not have.

Files set aside are used once. CreateMeasure drops the entry as soon as it has been restored, so an old choice cannot turn up a second time. In the case with B as the normal test, B is then no longer remembered as a prepared file; clearing B and choosing A again brings back C only. KeepPreparedTests also discards any earlier entry with a matching P before adding a new one, so the latest choice wins, and a measure with both surface slots empty leaves no entry at all.

RewriteMeasures has to take a position as well. The XML view model uses it to take over the results of a dialog, so simply clearing the set-aside files there would lose the choices for a pressure that is removed at the time the dialog runs. Instead I drop only the entries whose P occurs in the new list, since that list already says which files belong to those pressures. Entries for other pressures stay available. The list content after the call is the same as today, and the OK-button callback is still not invoked from it.

The user has to be able to get rid of a surface file too. That remains the job of the child window, which sets or clears the file in its own slot of an existing measure. The change a caller notices is limited to the main window: a measure added after a removal at the same P may already have ShearTests2 and ShearTests3 filled. The signature of ChangeMeasures, the insert position and the matching rule for removal are untouched, so the calls in the view models compile and mean the same.

Nothing is shown while files are set aside, and I leave it that way. A message would need a new resource text and a decision in the windows, and the restored files are visible through the measure itself once it is back. It is still worth checking that the windows read the surface slots from the results afresh when a child window opens, which they probably do, as the child receives copies of the measures.

Tests should pin down the round trip at 100 with A, B and C, then the same with another normal file at 100, and with a file at 300, which must come in with empty surface slots while B and C keep waiting for 100. Another case should use B as the normal test and expect only C to return. One more should remove the measure at 100, call RewriteMeasures with a list holding only 200, and still get B and C back on the next addition at 100, whereas a rewritten list that contains 100 must make the class forget them. An explicit index should also be checked, so that the restored measure lands in the requested position.

@@ -3,6 +3,8 @@
  * holds the normal-test file plus optional files for the prepared and the prepared-wetted surface.
  * In the main window (ShiftType.Normal) whole measures are added and removed. In a child window
  * only the file in that window's slot of an existing measure with matching P is set or cleared.
+ * When the main window removes a measure, its prepared-surface files are set aside by P and go
+ * back into the next measure added with that P.
  * CanChangeMeasures runs before ChangeMeasures and supplies the warning text, and ChangeMeasures
  * then tells the OK-button callback whether any measure is left.
  */
@@ -90,6 +92,46 @@
             _measures = new List<ImportAsisShearMeasure>(4);
 
         /// <summary>
+        /// The prepared-surface files of a removed measure. The normal-test file is not kept.
+        /// </summary>
+        private sealed class PreparedTests
+        {
+            public readonly double? P;
+            private readonly ShiftData? _shearTests2;
+            private readonly ShiftData? _shearTests3;
+
+            public PreparedTests(ImportAsisShearMeasure measure)
+            {
+                P = measure.P;
+                _shearTests2 = measure.ShearTests2;
+                _shearTests3 = measure.ShearTests3;
+            }
+
+            public bool IsEmpty => _shearTests2 == null && _shearTests3 == null;
+
+            /// <summary>
+            /// Fills both surface slots of the measure. A file that is now its normal test is left
+            /// out, so one file never comes back into two slots.
+            /// </summary>
+            public void RestoreTo(ImportAsisShearMeasure measure)
+            {
+                measure.ShearTests2 = ExceptNormalTest(_shearTests2, measure);
+                measure.ShearTests3 = ExceptNormalTest(_shearTests3, measure);
+            }
+
+            private static ShiftData? ExceptNormalTest(ShiftData? shearTests, ImportAsisShearMeasure measure)
+            {
+                return ReferenceEquals(shearTests, measure.ShearTests1) ? null : shearTests;
+            }
+        }
+
+        /// <summary>
+        /// Files set aside by RemoveMeasure until a measure with the same P is added again. Holds
+        /// no entry for measures that had only the normal test.
+        /// </summary>
+        private readonly List<PreparedTests> _removedPreparedTests = new List<PreparedTests>();
+
+        /// <summary>
         /// Settable only from outside, and invoked with true while at least one measure exists.
         /// </summary>
         public Action<bool>? UpdateButtonOk { private get; set; }
@@ -124,15 +166,49 @@
         }
 
         /// <summary>
-        /// Removes only the first match, and does nothing when none matches.
+        /// Removes only the first match, and does nothing when none matches. The prepared-surface
+        /// files of the removed measure are set aside for CreateMeasure.
         /// </summary>
         private void RemoveMeasure(double? p)
         {
             int index = _measures.FindIndex(item => ShearMeasure.EqualsP(item.P, p));
             if (index != -1)
             {
+                KeepPreparedTests(_measures[index]);
                 _measures.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Replaces an earlier entry with the same P, so the latest choice wins.
+        /// </summary>
+        private void KeepPreparedTests(ImportAsisShearMeasure measure)
+        {
+            var preparedTests = new PreparedTests(measure);
+            if (preparedTests.IsEmpty)
+            {
+                return;
+            }
+
+            _removedPreparedTests.RemoveAll(item => ShearMeasure.EqualsP(item.P, measure.P));
+            _removedPreparedTests.Add(preparedTests);
+        }
+
+        /// <summary>
+        /// Creates a measure for a normal-test file and gives it the files set aside for its P, if
+        /// any. Files set aside are used once and then forgotten.
+        /// </summary>
+        private ImportAsisShearMeasure CreateMeasure(ShiftData shiftData)
+        {
+            var measure = new ImportAsisShearMeasure(shiftData.P, shiftData);
+            int index = _removedPreparedTests.FindIndex(item => ShearMeasure.EqualsP(item.P, shiftData.P));
+            if (index != -1)
+            {
+                _removedPreparedTests[index].RestoreTo(measure);
+                _removedPreparedTests.RemoveAt(index);
+            }
+
+            return measure;
         }
 
         /// <summary>
@@ -151,12 +227,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and does not invoke the OK-button callback.
+        /// Replaces the whole list and does not invoke the OK-button callback. Files set aside for
+        /// a P that occurs in the new list are forgotten; those for other pressures stay.
         /// </summary>
         public void RewriteMeasures(IEnumerable<ImportAsisShearMeasure> measures)
         {
             _measures.Clear();
             _measures.AddRange(measures);
+            // The new list already says which files belong to its pressures.
+            _removedPreparedTests.RemoveAll(item => FindMeasure(item.P) != null);
         }
 
         /// <summary>
@@ -216,7 +295,9 @@
         /// <summary>
         /// Should be called only after CanChangeMeasures has allowed the change. In a child window
         /// a load that matches no measure is ignored without a message. In the main window a given
-        /// index places the added measure there, so a replaced file keeps its slot.
+        /// index places the added measure there, so a replaced file keeps its slot. A measure added
+        /// there also gets back the prepared-surface files that were set aside when a measure with
+        /// the same P was removed.
         /// </summary>
         public void ChangeMeasures(bool addOrRemove, ShiftData shiftData, int? index = null)
         {
@@ -230,11 +311,12 @@
                 if (addOrRemove)
                 {
                     // Without an index the new measure is appended at the end.
-                    _measures.Insert(index ?? _measures.Count, new ImportAsisShearMeasure(shiftData.P, shiftData));
+                    _measures.Insert(index ?? _measures.Count, CreateMeasure(shiftData));
                 }
                 else
                 {
-                    // Removal is matched by P, not by file identity.
+                    // Removal is matched by P, not by file identity. The prepared-surface files
+                    // are kept in case a normal test with this P is added again.
                     RemoveMeasure(shiftData.P);
                 }
             }
